In the self-shadow settings window, the blur amount can still be changed while blur is switched off, so users can turn a value that seems to do nothing. The amount should be editable only while blur is on, and greyed out but still readable otherwise. This must also hold when the window first opens and when it loads a model's values.

The constructor hooks both chkBlur.CheckedChanged and numBlur.ValueChanged to Event_ValueChanged, and nothing there ties the two controls together. numBlur therefore accepts input whatever chkBlur says. With blur off the amount probably has no visible effect, and the window gives no hint why. The need is for the spinner to follow the check box.

Event_ValueChanged looks like the obvious home for this, but it returns at once when m_initFlag is set. A check box change made while the controls are being filled from the model would leave the spinner in the wrong state. I prefer a second subscriber on chkBlur.CheckedChanged that calls a small method, UpdateBlurEnabled, which ignores the flag. Setting Enabled raises no ValueChanged on the spinner, so running it during a load writes nothing to the model. Disabling suits better than hiding, because the stored amount stays readable and the layout does not move.

CheckedChanged fires only on an actual change. A check box starts unchecked by default, so loading a model with blur off raises no event at all, and the constructor must also call the method once. Take chkBlur.Checked false and numBlur at 5: today numBlur.Enabled is true and the user can step the amount; afterwards Enabled is false and the spinner still shows 5. Ticking the box makes Enabled true with the 5 intact. The cost is that an amount can no longer be prepared while blur is off; it has to be switched on first.

PmxViewSetting creates the form, calls SetPmxModel and subscribes to ValueChanged, and none of that changes. The shared handler keeps its subscriptions and runs before the new one when the box is clicked. A test should pin down that the spinner is disabled on a fresh form, that it follows the box both ways, that its Value survives the toggling, and that loading a model with blur on enables it without raising ValueChanged.

@@ -47,6 +47,11 @@
             chkBlur.CheckedChanged += Event_ValueChanged;
             numBlur.ValueChanged += Event_ValueChanged;
             chkShowMap.CheckedChanged += Event_ValueChanged;
+
+            // The blur amount is editable only while blur is on. CheckedChanged does not fire for
+            // the initial state, so that state is applied once here.
+            chkBlur.CheckedChanged += (sender, e) => UpdateBlurEnabled();
+            UpdateBlurEnabled();
         }
 
         public void SetPmxModel(PmxModelEf model)
@@ -71,6 +76,16 @@
             numBlur.Value = (decimal)m_model.ShadowBlueCf;
             chkShowMap.Checked = m_model.DrawShadowMap;
             m_initFlag = false;
+        }
+
+        /// <summary>
+        /// Greys out the blur amount while blur is off. The value itself is kept and stays
+        /// readable. This ignores m_initFlag on purpose, so that the spinner also follows the
+        /// check box while model values are being loaded. It never touches the model.
+        /// </summary>
+        private void UpdateBlurEnabled()
+        {
+            numBlur.Enabled = chkBlur.Checked;
         }
 
         private void Event_ValueChanged(object sender, EventArgs e)
